The game manager says relax can be taken only twice per level, but nothing enforces that. Nothing marks a new level either, so the relax count and the bill, payment and change-returning values carry over from one level into the next. The singleton lives for the whole process, so the next level can inherit a stale bill, balance or note count. I want one clear way to start a level that brings these values back to their defaults. I also want a way to take relax that refuses once the per-level limit is reached.

The class is a plain singleton whose fields live for the whole process, as its own summary says. That suits settings like `lives` or `coinsEarned`, but several fields clearly describe the level being played. One is `relaxAvailable`, whose comment promises "Can be used only two times per level". The summary above it admits the limit is not enforced. Another group describes the payment currently being handled: `totalBill`, `paymentByCustomer`, `isCustomerPmtReceived`, `isItemValueEntered`, `balance`, `isReturningBalance`, `returnedNotes`, `totalNotes` and `xPosOfBalancePmt`. Each has a field initializer and nothing more, so it holds its default only until the first level changes it.

This gives two gaps with one cause: the manager has no notion of a level boundary. With no reset point, a per-level limit means nothing, since the count never goes back to zero. The payment values also drift across levels. For example, if a level ends while `isReturningBalance` is true or `totalNotes` is 3, the next level starts with those values. I know the calculator code sets `totalNotes` to 0 by hand at some point and the cash register sets `isReturningBalance`. So today each script probably cleans up what it happens to touch, and nothing guarantees a full reset.

I am adding a `StartLevel(int level)` method. It sets `selectedLevel`, sets `relaxAvailable` back to zero, and calls a second method, `ResetPaymentState`, which puts every payment field back to its initializer value. The main menu assigns `selectedLevel` straight from player prefs, and that still works, because the field stays public and unchanged. `StartLevel` is an extra entry point that level setup can call. I keep the payment reset as a separate method because it is a coherent unit of its own, and a caller may want it without restarting the level. I do not reset `lives`, `isRackOnCarShown`, `CurrentLevelRack` or `autoServe` there. Their per-level meaning is not settled by this class, so resetting them could break flows elsewhere.

`xPosOfBalancePmt` starts at -33f, and a reset must restore exactly that value. Rather than write the literal twice, I introduce a constant `DEFAULT_X_POS_OF_BALANCE_PMT` equal to -33f and use it in both the initializer and the reset. The field's starting value stays -33f for every reader.

For relax, I keep `relaxAvailable` as the public counter it is today. Other code may read or write it, and renaming it or making it private would break them. I add `MAX_RELAX_PER_LEVEL` set to 2, matching the comment, plus a `TryTakeRelax()` method. It returns false without changing anything when `relaxAvailable` is already at or above the limit; otherwise it increments the counter and returns true. A `RelaxRemaining` property gives the UI the number of uses left, clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed.

I could make `relaxAvailable` a property whose setter clamps to the limit. But that silently changes what a direct assignment does, and a caller that writes 3 today would find 2 stored. A separate checked method keeps existing writes working and gives new code an enforced path. The limit therefore holds for callers that go through `TryTakeRelax`, and the new summary on the field says exactly that instead of claiming more.

Here is an example. Say `relaxAvailable` is 2. Under the current lines, a third relax is simply counted and the field becomes 3. Under the new lines, `TryTakeRelax()` returns false, the field stays 2, and `RelaxRemaining` is 0. After `StartLevel(5)`, `selectedLevel` is 5, `relaxAvailable` is 0, `RelaxRemaining` is 2, and two more calls succeed before the third fails. If something writes 7 into the field directly, `RelaxRemaining` reports 0 rather than -5.

Second example: say `totalBill` is 42.5, `balance` is 7.5, `returnedNotes` is 2 and `xPosOfBalancePmt` has moved to 10. Today these stay as they are into the next level. After `StartLevel` or `ResetPaymentState`, they read 0, 0, 0 and -33 again, and all three boolean flags are false.

Some comments have to follow the change. The summary on `relaxAvailable` currently says the limit is not enforced, which becomes misleading. It will name the method that enforces the limit and the method that clears the count. The class summary gains one sentence saying per-level values are cleared only when `StartLevel` is called. That sentence matters because the fields still persist across scene loads otherwise.

Tests should pin down several things. `TryTakeRelax` succeeds exactly `MAX_RELAX_PER_LEVEL` times after `StartLevel` and then fails without touching the counter. `RelaxRemaining` counts down and never goes negative. `ResetPaymentState` restores every payment field, including `xPosOfBalancePmt` back to -33. `StartLevel` stores the level number. The instance is shared across tests, so each test should probably call `StartLevel` first rather than assume fresh defaults. Existing tests that assert on `comingFromScene` are unaffected, because that field is not touched by either reset.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Plain C# singleton created on first access; it is not a Unity object, so its fields persist
-/// across scene loads for the life of the process.
+/// across scene loads for the life of the process. Per-level values are only cleared when StartLevel is called.
 /// </summary>
 public class GameManager {
     //singleton design here
@@ -26,14 +26,41 @@
     public int coinsEarned = 0;             // there are coins in the game
     public int autoServe;                   // to show if auto serve option is taken
     /// <summary>
-    /// The shown code does not enforce the limit of two per level described here.
+    /// Counts relax uses in the current level. TryTakeRelax refuses once MAX_RELAX_PER_LEVEL is reached,
+    /// and StartLevel sets the count back to zero. Direct writes to this field are not checked.
     /// </summary>
-    public int relaxAvailable = 0;      // to show how many times the player had taken relax in the game. Can be used only two times per level
+    public int relaxAvailable = 0;      // to show how many times the player had taken relax in the current level. Can be used only two times per level
+    public const int MAX_RELAX_PER_LEVEL = 2;   // Number of times relax can be taken in one level
+
+    // Relax uses still left in the current level, never below zero
+    public int RelaxRemaining
+    {
+        get { return Mathf.Max(0, MAX_RELAX_PER_LEVEL - relaxAvailable); }
+    }
+
+    // Records one relax use if the level still allows it; returns false once the limit is reached
+    public bool TryTakeRelax()
+    {
+        if (relaxAvailable >= MAX_RELAX_PER_LEVEL)
+        {
+            return false;
+        }
+        relaxAvailable++;
+        return true;
+    }
     public int lives;                       //Player number of lives in the levels
     public int lastCustomerImage;           // to show which customer image was shown last to the player
     public string CurrentLevelRack;         // Current level rack(Row) is present in memory for the levels
     public bool isRackOnCarShown = false;      // To show the if the row is put on car to show in the screen
     public int selectedLevel;               // Name of the selected level, saved in memory
+
+    // Prepares the per-level state for a new attempt at the given level
+    public void StartLevel(int level)
+    {
+        selectedLevel = level;
+        relaxAvailable = 0;
+        ResetPaymentState();
+    }
 
     /// <summary>
     /// The numeric values of these scenes follow declaration order, 0 to 6, so inserting a member
@@ -76,7 +103,8 @@
     public bool isReturningBalance = false;
     public int returnedNotes = 0;           // Notes to be return is calculated in memory
     public int totalNotes = 0;              // Count of total notes returned to cutomer
-    public float xPosOfBalancePmt = -33f;
+    public const float DEFAULT_X_POS_OF_BALANCE_PMT = -33f;   // Starting x position for placing the balance payment
+    public float xPosOfBalancePmt = DEFAULT_X_POS_OF_BALANCE_PMT;
     public int PATIENCE_TIME = 60;          // Patience time for all the customers in the game
     public SceneName comingFromScene;
     /// <summary>
@@ -91,4 +119,21 @@
     /// Set and cleared by PurchaseController when the app pauses and resumes.
     /// </summary>
     public bool isGamePause=false;
+
+    /// <summary>
+    /// Puts the bill, payment and change-returning values back to their defaults.
+    /// StartLevel calls it so a new level does not inherit them from the previous one.
+    /// </summary>
+    public void ResetPaymentState()
+    {
+        totalBill = 0;
+        paymentByCustomer = 0;
+        isCustomerPmtReceived = false;
+        isItemValueEntered = false;
+        balance = 0;
+        isReturningBalance = false;
+        returnedNotes = 0;
+        totalNotes = 0;
+        xPosOfBalancePmt = DEFAULT_X_POS_OF_BALANCE_PMT;
+    }
 }
